A legend on a log page is drawn straight onto the sheet with nothing to set it apart, so on a busy page it runs into whatever sits beside it. I want whoever builds the page to be able to ask for a framed legend, choosing the line and the clear space between line and content. The frame must fit within the width given to the legend, and the legend's reported width and height must include it, so that layout leaves room. A legend that draws nothing gets no box, negative spacing counts as none, and legends stay unframed by default.

DrawLog picks one of two helpers from the legend's orientation, gives it the full _width and a position of (0, 0), and stores what comes back: the returned value in LegendHeight and the out value in LegendWidth. Nothing else is drawn and there is no setting for anything else. Whoever builds a page therefore gets the bare legend, and the only way to box it is from outside.

Doing it from outside is awkward, because the extent is unknown until the drawing is done. The comment above the LegendWidth assignment says as much: both sizes are valid only once OnRender has run. A surrounding element that wants a box would have to wait for the legend to render, read the two sizes, draw around them, and then explain to the layout that the legend really takes more room than it claims. DrawLog has the sizes in hand at exactly the right moment, so the frame belongs there.

I want two settings, both plain properties like LegendHeight and LegendWidth next to them. LegendFramePen is a WPF Pen, which already carries colour, thickness and dash style, so I need no settings of my own for those. LegendFramePadding is the gap between line and content. A null pen means no frame, and null is what an unset property holds, so existing code that never touches these gets the full _width passed to the helper, no transform, and the same recorded sizes. Padding without a pen does nothing, and the property comment should say so.

There are two ways to move the content inward. One is to pass a shifted elementPosition to the helpers. I prefer not to, because I would then depend on how they treat the position: whether the returned height or the out width already counts the offset is something I would have to check in both of them. Pushing a TranslateTransform on the drawing context avoids the question. The helpers still start at (0, 0) with zero height, their results still describe the content alone, and I add the frame on top. The transform has to be popped before the frame is drawn, otherwise the frame shifts too.

The content must also be laid out narrower, or a legend that fills its width would push the frame past the space it was given. The inset on each side is the pen thickness plus the padding, and the helpers get _width less twice that. For a very narrow element the subtraction could go below zero, so I clamp at zero. How the helpers behave at zero width still has to be checked, but it is an extreme case that only arises when the frame alone uses up the whole width. If a helper reports content wider than it was offered, the frame follows the reported width rather than cutting through the items.

WPF centres a stroke on the rectangle's edge, so a rectangle placed at the origin would have half its line outside the element. I place it half a thickness in and make it one thickness smaller than the recorded size, which puts the outer edge of the line exactly on the recorded bounds.

Take a width of 200 and a helper that reports 120 by 40. Today the helper is offered 200, LegendWidth becomes 120 and LegendHeight becomes 40. With a pen of thickness 2 and padding of 4 the inset is 6, so the helper is offered 188. If it still reports 120 by 40, the recorded size becomes 132 by 52, and the rectangle starts at (1, 1) and measures 130 by 50. Without a pen, the numbers are the ones from today.

An empty legend needs a decision. If the helper reports 40 wide but 0 high, framing it would leave a hollow box 12 high with the same pen and padding. I skip the frame whenever either reported size is not positive, and leave the sizes as reported. Negative padding is treated as zero, since otherwise the line could run through the content, or the rectangle could end up with a negative size, which Rect refuses.

LegendToScalePageElement tests its children for LegendPageElement and casts to it, which goes on working because the type and its constructor keep their shape. It probably reads the recorded sizes after that, and growing those sizes is what makes it leave room for the frame without any change of its own. The comments on the two size properties should say that the frame is counted, and the comment about drawing from the element's own origin has to allow for the frame.

A test should pin down that an unframed legend records the same sizes as before, even with padding set, and that a framed one grows by twice the inset in both directions. It should cover both orientations, since each has its own helper call. I would also check that an empty legend gets no rectangle, that negative padding gives the same result as zero, and that the bounds of the drawn frame do not extend beyond the recorded size.

@@ -6,6 +6,7 @@
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.PageSettings;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.QuickLog;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -36,14 +37,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the legend height as drawn.
+        /// Gets or sets the legend height as drawn, including the frame when there is one.
         /// </summary>
         public double LegendHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the legend width as drawn.
+        /// Gets or sets the legend width as drawn, including the frame when there is one.
         /// </summary>
         public double LegendWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pen for a frame around the legend. Null, the default, draws no frame.
+        /// Set it before the element renders.
+        /// </summary>
+        public Pen LegendFramePen { get; set; }
+
+        /// <summary>
+        /// Gets or sets the clear space between the frame and the legend items on every side.
+        /// It has no effect without a frame pen, and a negative value counts as zero.
+        /// </summary>
+        public double LegendFramePadding { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegendPageElement"/> class.
@@ -77,23 +90,60 @@
             var elementHeight = 0.0;
             var elementWidth = 0.0;
             Point elementPosition = new Point(0, 0);
+            var frameInset = 0.0;
+            var contentWidth = _width;
+
+            // The frame takes its room out of the given width, so the items move in and get less.
+            if (this.LegendFramePen != null)
+            {
+                frameInset = this.LegendFramePen.Thickness + Math.Max(0.0, this.LegendFramePadding);
+                contentWidth = Math.Max(0.0, _width - (2 * frameInset));
+                dc.PushTransform(new TranslateTransform(frameInset, frameInset));
+            }
 
             // Settings that are missing, or any orientation other than Horizontal, fall back to
             // the vertical layout.
             if (_scaleToLegend.Value.Settings?.Orientation == LegendOrientation.Horizontal)
             {
-                // Drawing starts at the element's own origin with zero height. The helper returns
-                // the height used and outputs the width.
-                this.LegendHeight = this.AddLegendItemsHorizontally(dc, _width, elementHeight, elementPosition, _scaleToLegend, out elementWidth);
+                // Drawing starts at the element's own origin, or just inside the frame, with zero
+                // height. The helper returns the height used and outputs the width.
+                this.LegendHeight = this.AddLegendItemsHorizontally(dc, contentWidth, elementHeight, elementPosition, _scaleToLegend, out elementWidth);
             }
             else
             {
-                this.LegendHeight = this.AddLegendItemsVertically(dc, _width, elementHeight, elementPosition, _scaleToLegend, out elementWidth);
+                this.LegendHeight = this.AddLegendItemsVertically(dc, contentWidth, elementHeight, elementPosition, _scaleToLegend, out elementWidth);
             }
 
             // Width is only known after drawing, so LegendWidth and LegendHeight are valid only
             // once OnRender has run.
             this.LegendWidth = elementWidth;
+
+            if (this.LegendFramePen != null)
+            {
+                dc.Pop();
+                DrawFrame(dc, frameInset);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame around the finished legend and adds it to the recorded size.
+        /// </summary>
+        /// <param name="dc">The <see cref="DrawingContext"/> to draw on.</param>
+        /// <param name="frameInset">The room the frame takes on each side.</param>
+        private void DrawFrame(DrawingContext dc, double frameInset)
+        {
+            // A legend that drew nothing gets no empty box.
+            if (this.LegendWidth <= 0 || this.LegendHeight <= 0)
+            {
+                return;
+            }
+
+            this.LegendWidth += 2 * frameInset;
+            this.LegendHeight += 2 * frameInset;
+
+            // The pen is centred on the rectangle's edge, so half a line in keeps it within the size.
+            var thickness = this.LegendFramePen.Thickness;
+            dc.DrawRectangle(null, this.LegendFramePen, new Rect(thickness / 2, thickness / 2, this.LegendWidth - thickness, this.LegendHeight - thickness));
         }
     }
 }
